The frequency boxes of the time find rule do not understand a clock given as a bit period. Someone who reads 2.5 µs off a datasheet or a scope and types "2.5us" gets 0.0000025 Hz and an enormous byte time, without warning; "2500ns" is taken as 2500 Hz. Let both boxes accept a bit period in s, ms, us, µs or ns, show it as the matching frequency in Hz and set the byte time from it. So "5s" and "5ms" now mean periods too. Frequencies, with or without a unit, and zero entries must behave as they do today.

The two frequency boxes take free text and leave its interpretation to ParseFrequencyString. As its summary says, only the first character after the number picks a scale: µ or u is micro, m is milli, H is hertz, k is kilo, M is mega, and anything else leaves the digits as they are. Nothing looks at the character after that, so a trailing s for seconds carries no meaning at all.

The result is wrong in a quiet way. With "." as the separator, "2.5us" is read as 2.5 micro-hertz and becomes "0.0000025". At a timebase of 1000000, CalcTimestamp then works out 1000000 * 9 / 0.0000025, which is 3600000000000 ticks. The user meant a 400 kHz clock, whose byte takes 22.5 microseconds. "2500ns" fares differently but no better: n is not a known scale, so the digits stand as 2500 Hz and the byte time comes to 3600 ticks.

Period and frequency describe the same clock, and this control already exists to convert between a bit frequency and a byte time. Accepting a period in the same box is therefore a natural extension. The s at the end is what tells the two apart: "5m" and "5mHz" do not end in s and stay milli-hertz, while "5ms" becomes a period. This does change what "5s", "5ms" and "5us" mean today, and that is the point of the work, since a text ending in seconds is hardly meant as a frequency.

The obvious place to do it is another case inside ParseFrequencyString, returning the reciprocal as text. I decide against that because the byte time would then be computed from the rounded text. Take "6us": the frequency is 166666.67 to two decimals, and 9000000 / 166666.67 is just under 54, so the truncation in CalcTimestamp gives 53 ticks. Six microseconds times nine bits is exactly 54. A user who types an exact period should get the exact byte time, so the ticks have to come from the period itself, with the frequency text serving only for display.

That leads to three small helpers next to CalcTimestamp. TryParseBitPeriod recognises the text and yields seconds, CalcPeriodFreq formats the frequency, and CalcPeriodTimestamp gives the ticks. The last one keeps CalcTimestamp's habit of dropping partial ticks, so "2.5us" gives the same 22 ticks as 400000 Hz. It first rounds to six decimals, though, because a floating-point product that should be 63 can land a hair below it and lose a whole tick. A product too large for the tick type is capped at ulong.MaxValue, the value the boxes already use for an infinite span.

With the new lines, "2.5us" at a timebase of 1000000 puts "400000.00" in the box and 22 ticks in the matching time input. "2500ns" gives the same pair, and "6us" gives "166666.67" and 54 ticks. The two-decimal form matches CalcByteFreq and what a bare number such as "400" already turns into. A very long period, such as 300 s, does show as "0.00", but its byte time is still computed from the seconds and not from that text.

Recognition is deliberately strict. Once spaces are removed, the text must be a plain number in the current culture followed by exactly one of the units. A sign, a stray letter or a missing number makes it no period, and the text then goes on to ParseFrequencyString just as it does now. Case matters here as it does for the frequency scales. Passing the allowed number style explicitly means group separators and exponents are not let in by accident.

Zero needs its own decision, because a zero period has no finite frequency. In these boxes a zero already means an infinite time span, and "0us" ends up there today through the micro-hertz reading. I let the period parser refuse zero, so "0s" and "0us" keep their present outcome and no division by zero can occur. The literal "0" is still checked first and never reaches the new branch.

In the Leave handlers the period branch sits between the "0" case and the ordinary frequency case. Order inside it matters: the frequency text must be in the box before Timestamp is assigned. That assignment probably raises TimestampChanged, which leads to a check that converts the box text to a number, and a raw "2.5us" would fail that conversion. The m_timestamp_update flag goes around the assignment for the same reason as in the existing branches: it stops the box from being overwritten with the truncated round trip, 409090.91 instead of 400000.00.

The comparison with the text remembered on Enter does not suit periods. Suppose the box shows "166666.67" because someone typed that frequency, which gives 53 ticks, and the user now types "6us". The new text is identical, yet the right byte time is 54. So a period always sets the time input, and the comment on the remembered texts has to say that the comparison covers frequencies only.

Both boxes need the branch, each for its own side: the f_min box sets the t_max input and the f_max box sets the t_min input, because a longer period means a longer byte. No caller has to do anything. The find rule dialog turns the frequency mode on and gains the new input form directly, while the message rule turns it off for its message time. The stored configuration gets no new key, since only ordinary frequencies and times come out of this.

Tests should pin the tick values at a timebase of 1000000, which the existing tracer window test already uses: "2.5us", "2.5 µs" and "2500ns" give 22 ticks, and "6us" gives 54, even when the box held "166666.67" before. They should also hold the neighbours still: "400k", "5m", "5mHz", "0" and "0us" must give what they give today. A run under a culture with a decimal comma is worth having, with "2,5us" as input. The Leave handlers are private, so such a test probably has to move focus on a real form.

@@ -6,7 +6,9 @@
  * CheckTimeInput, which raises FindRuleAvailableEvent, and in ConfigurationChanged, which marks
  * the snapshot stale and raises FindRuleChanged. The Configuration property rebuilds its storage
  * lazily from the controls, or restores the controls from a storage that is passed in. Conversions
- * use the value last given to TimeBase.
+ * use the value last given to TimeBase. A frequency box also accepts a bit period with a seconds
+ * unit, such as "2.5us"; it is shown as the matching frequency, and the byte time is computed
+ * from the period itself.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
         private bool m_timestamp_update = false;
         /// <summary>
         /// Text of each frequency box when it got focus. The Leave handlers compare against it so
-        /// they can skip recomputing the time span when the text is the same.
+        /// they can skip recomputing the time span when the text is the same. This applies to typed
+        /// frequencies only; a typed bit period always sets the time span.
         /// </summary>
         private String m_fmin_enter_value = String.Empty;
         private String m_fmax_enter_value = String.Empty;
@@ -214,6 +217,69 @@
             // timebase of 1000000 and 400000 Hz, 22.5 ticks become 22, which CalcByteFreq shows
             // as 409090.91.
             return (UInt64)(m_timebase * (double)BIT_PER_BYTE / frequency);
+        }
+
+        /// <summary>
+        /// Bit frequency in Hz for a bit period in seconds, in the same "F2" form as CalcByteFreq.
+        /// </summary>
+        private string CalcPeriodFreq(double period)
+        {
+            return (1 / period).ToString("F2");
+        }
+
+        /// <summary>
+        /// Byte time in ticks for a bit period in seconds. Partial ticks are dropped as in
+        /// CalcTimestamp, but only after rounding away floating-point noise, so that 6 us at a
+        /// timebase of 1000000 gives exactly 54.
+        /// </summary>
+        private UInt64 CalcPeriodTimestamp(double period)
+        {
+            double ticks = Math.Round(m_timebase * (double)BIT_PER_BYTE * period, 6);
+            return (ticks >= ulong.MaxValue) ? ulong.MaxValue : (UInt64)ticks;
+        }
+
+        /// <summary>
+        /// Recognizes a bit period: a plain number followed by s, ms, us, µs or ns. Any other text
+        /// and a period of zero are refused, so they are handled as a frequency.
+        /// </summary>
+        private bool TryParseBitPeriod(string text, out double period)
+        {
+            period = 0;
+            text = text.Replace(" ", "");
+            if (!text.EndsWith("s", StringComparison.Ordinal))
+                return false;
+
+            double units_per_second = 1;
+            int unit_length = 1;
+            if (text.Length > 1)
+            {
+                switch (text[text.Length - 2])
+                {
+                    case 'm':
+                        units_per_second = 1000;
+                        unit_length = 2;
+                        break;
+
+                    case 'µ':
+                    case 'u':
+                        units_per_second = 1000000;
+                        unit_length = 2;
+                        break;
+
+                    case 'n':
+                        units_per_second = 1000000000;
+                        unit_length = 2;
+                        break;
+                }
+            }
+
+            double value;
+            string digits = text.Substring(0, text.Length - unit_length);
+            if (!Double.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value) || (value == 0))
+                return false;
+
+            period = value / units_per_second;
+            return true;
         }
 
         private bool CheckFrequencyRange()
@@ -365,7 +431,8 @@
         /// after that number picks the scale, and case matters: µ or u is micro, m is milli, H is
         /// hertz, k is kilo, M is mega; any other character leaves the digits unchanged. With "."
         /// as the separator, "1.5 m" gives 0.0015, formatted "0.00150" and trimmed to "0.0015";
-        /// "2k" gives "2000"; a bare "400" gives "400.00".
+        /// "2k" gives "2000"; a bare "400" gives "400.00". Bit periods such as "2.5us" do not get
+        /// here, because the Leave handlers try TryParseBitPeriod first.
         /// </summary>
         private string ParseFrequencyString(string frequency)
         {
@@ -564,6 +631,7 @@
         {   
             if (m_txt_frequency_min.Text != String.Empty)
             {
+                double period;
                 // an input of "0" means an infinite time span
                 if (m_txt_frequency_min.Text == "0")
                 {
@@ -571,6 +639,15 @@
                     // flag stops the TimestampChanged handler from overwriting the box.
                     m_timestamp_update = true;
                     m_user_timestamp_input_max.Timestamp = ulong.MaxValue;
+                    m_timestamp_update = false;
+                }
+                else if (TryParseBitPeriod(m_txt_frequency_min.Text, out period))
+                {
+                    // The box must hold a plain number before the time input changes, because
+                    // CheckTimeInput converts its text.
+                    m_txt_frequency_min.Text = CalcPeriodFreq(period);
+                    m_timestamp_update = true;
+                    m_user_timestamp_input_max.Timestamp = CalcPeriodTimestamp(period);
                     m_timestamp_update = false;
                 }
                 else
@@ -630,11 +707,19 @@
         {
             if (m_txt_frequency_max.Text != String.Empty)
             {
+                double period;
                 // an input of "0" means an infinite time span
                 if (m_txt_frequency_max.Text == "0")
                 {
                     m_timestamp_update = true;
                     m_user_timestamp_input_min.Timestamp = ulong.MaxValue;
+                    m_timestamp_update = false;
+                }
+                else if (TryParseBitPeriod(m_txt_frequency_max.Text, out period))
+                {
+                    m_txt_frequency_max.Text = CalcPeriodFreq(period);
+                    m_timestamp_update = true;
+                    m_user_timestamp_input_min.Timestamp = CalcPeriodTimestamp(period);
                     m_timestamp_update = false;
                 }
                 else
